On the JSON schema page, someone typing in a sub-editor has to leave the field and go back to the radio buttons to change how the schema is supplied. Let them move to the next or previous choice with Ctrl+PageDown and Ctrl+PageUp from anywhere on the page, in the order Auto, External, Embedded, wrapping at both ends. The radio buttons and the connection must stay in agreement. Whatever is being typed must be validated before the switch, and if validation refuses it, the choice must not move. Other keys keep working as they do now.

The page keeps one piece of state in two places: the active radio page in _pages and SchemaType on the connection builder. Choosing a page writes SchemaType, and any connection property change writes SchemaType back to _pages.ActivePage. Nothing in that arrangement listens to the keyboard, so the page itself offers no shortcut from inside a sub-editor.

That matters most for the External and Embedded choices, because those show real editors: one for SchemaFile, one for SchemaData. While the caret is in such an editor, changing the choice means first getting focus back to the radio buttons. Auto shows an empty control, so there is nothing to type there, but the shortcut should still work when a radio button has the focus.

I pick Ctrl+PageDown and Ctrl+PageUp because Windows Forms users already know them for moving between tab pages, and this page behaves much like a small tab strip. Plain arrow keys are out of the question, since a text editor needs them. The cost is that a text box inside the page no longer receives these two combinations. I accept that, because with an exact match on keyData, variants such as Ctrl+Shift+PageDown still go to the base class, as do all other keys.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control and then passes it up through its parents, so overriding it on the page covers the radio buttons and every sub-editor without attaching a KeyDown handler to each one. Handlers on the children would also be awkward, because the sub-editors come from factories and I would have to hook each control as it appears.

For the switch itself I write SchemaType on the builder and let the existing ConnectionPropertyChanged handler move the radio page. The alternative is to assign _pages.ActivePage and rely on its change event to reach the builder. Both directions exist, but the builder holds the value that is actually used, so I prefer to set it directly and have the display follow. No third synchronization path appears, and Dispose has no additional handler to detach.

The step needs a defined order. Reading it back from the dictionary of options would lean on enumeration order, which Dictionary does not promise. Using the numeric values of the enum would lean on a declaration that belongs to another type. A small static array with Auto, External and Embedded says exactly what is meant. It does mean the order is written down twice, so the comment above the options says the two must be kept together.

Take a builder whose SchemaType is External and a user pressing Ctrl+PageDown in the file editor. Today the page does nothing with the key and SchemaType stays External. With the new code the index of External is 1, the offset is 1 and the length is 3, so (1 + 1 + 3) % 3 gives 2 and SchemaType becomes Embedded. The property change handler then sets ActivePage to Embedded.

The ends are where such arithmetic usually goes wrong. From Auto, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2, so the choice wraps to Embedded. Adding the length before taking the remainder matters, because in C# -1 % 3 is -1 and would index outside the array. From Embedded, Ctrl+PageDown gives (2 + 1 + 3) % 3, which is 0, so it returns to Auto. I prefer wrapping to stopping because with three choices it keeps every one of them at most one key press away.

The less obvious hazard is text that has been typed but not yet committed. With the mouse, clicking a radio button moves the focus first, and Windows Forms validates the field being left. A command key arrives while the field still has the focus, so an editor that stores its value on validation, as these probably do, could be replaced before it has saved anything. I therefore ask the containing ContainerControl to Validate before changing the type. GetContainerControl returns the nearest container above the page, whether or not the page is a container itself, so I need not assume which base the page has.

If Validate returns false, the step ends without touching SchemaType, and the user stays on the input that was refused. The key is still reported as handled in that case; letting it fall through would make the text box scroll or move the caret, which is a confusing answer to a refused switch. SchemaType is read only after validation, so if committing the text happens to change the connection, the step starts from the current value. Should no container be found, there is nothing to validate and the step goes ahead.

One thing I want to check by hand is where the focus lands after a switch, since the editor that had it probably gets hidden or removed. Windows Forms normally moves the focus to the next control that can take it. I do not force it onto a radio button, because a RadioButton that gains focus without the Tab key can raise a click, and that could select a different choice from the one just made.

A test should pin down the full cycle in both directions: Auto, External, Embedded, Auto with Ctrl+PageDown, and the reverse with Ctrl+PageUp, checking both SchemaType and the active page each time. A second test should place a control whose Validating handler cancels and confirm that SchemaType does not move while the key still counts as handled. A third should send plain PageDown and confirm that the type is unchanged. Nothing is needed from code that creates the page, since the constructor and its arguments are not involved.

@@ -4,6 +4,9 @@
  * both directions. Choosing a page writes SchemaType, and any connection property change pushes
  * SchemaType back to the active page. Both handlers are kept in fields so that Dispose can detach
  * them.
+ *
+ * Ctrl+PageDown and Ctrl+PageUp step through the choices from anywhere on the page. A step writes
+ * SchemaType on the builder, and the radio buttons follow through the same synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel.XmlAndJsonDataProvider
 {
 	/// <summary>
-	/// The JSON schema editor page.
+	/// The JSON schema editor page. The schema type is chosen with the radio buttons, or with
+	/// Ctrl+PageDown and Ctrl+PageUp while the focus is anywhere on the page.
 	/// </summary>
 	internal class JsonSchemaEditorPage : ItemBasePage
 	{
@@ -52,7 +56,8 @@
 
 				// Each option supplies a factory for its sub-editor. Auto shows an empty control.
 				// External edits SchemaFile. Embedded edits SchemaData and is given SchemaFile as
-				// its file property.
+				// its file property. The options are listed in the order of _pageOrder, which the
+				// keyboard steps follow, so a change to one has to be made to the other.
 				_pages = new RadioButtonPages<JsonConnectionBuilder.SchemaTypes>(ServiceProvider,
 					new Dictionary<JsonConnectionBuilder.SchemaTypes, RadioButtonPages<JsonConnectionBuilder.SchemaTypes>.Option>()
 					{
@@ -84,12 +89,64 @@
 				_pages.ActivePageChagned += _activePageChagned;
 
 				// Reacts to every connection property change, not only SchemaType, by re-applying
-				// the builder's current schema type.
+				// the builder's current schema type. A keyboard step reaches the radio buttons
+				// this way too.
 				_connectionPropertyChanged = ((sender, args) => _pages.ActivePage = _connectionBuilder.SchemaType);
 				_connectionBuilder.ConnectionPropertyChanged += _connectionPropertyChanged;
 
 				Controls.Add(_pages);
 			}
+		}
+
+		/// <summary>
+		/// Moves to the next schema type on Ctrl+PageDown and to the previous one on Ctrl+PageUp.
+		/// </summary>
+		/// <remarks>
+		/// Command keys are passed up from the focused control, so this also works while the user
+		/// is typing in one of the sub-editors.
+		/// </remarks>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageDown:
+					StepSchemaType(1);
+					return true;
+
+				case Keys.Control | Keys.PageUp:
+					StepSchemaType(-1);
+					return true;
+
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Moves the builder's schema type by one position in the page order, wrapping at both ends.
+		/// </summary>
+		/// <param name="offset">1 for the next schema type, -1 for the previous one.</param>
+		private void StepSchemaType(int offset)
+		{
+			// The focused editor is about to be replaced, so its input is validated first. When
+			// the input is refused, the user stays on it.
+			if (!ValidateActiveEditor())
+				return;
+
+			// The length is added before taking the remainder to keep the index non-negative.
+			var count = _pageOrder.Length;
+			var index = Array.IndexOf(_pageOrder, _connectionBuilder.SchemaType);
+			_connectionBuilder.SchemaType = _pageOrder[(index + offset + count) % count];
+		}
+
+		/// <summary>
+		/// Validates the control being edited, as happens when the focus leaves it.
+		/// </summary>
+		/// <returns>False if the validation was cancelled; otherwise, true.</returns>
+		private bool ValidateActiveEditor()
+		{
+			var container = GetContainerControl() as ContainerControl;
+			return container == null || container.Validate();
 		}
 
 		/// <summary>
@@ -109,6 +166,14 @@
 
 		#region Fields
 
+		// The order in which the keyboard steps through the schema types.
+		private static readonly JsonConnectionBuilder.SchemaTypes[] _pageOrder =
+		{
+			JsonConnectionBuilder.SchemaTypes.Auto,
+			JsonConnectionBuilder.SchemaTypes.External,
+			JsonConnectionBuilder.SchemaTypes.Embedded
+		};
+
 		private readonly JsonConnectionBuilder _connectionBuilder;
 		private RadioButtonPages<JsonConnectionBuilder.SchemaTypes> _pages;
 		private Action<JsonConnectionBuilder.SchemaTypes> _activePageChagned;
